The opcode table tests build the assembler once and share it across every test, but the disassembler's byte-tree lookup is built from the same table separately inside each test that reads bytes back. So the read-back path is set up two different ways in one file, and each new read-back case has to repeat the construction. The tests that read bytes back should use one lookup built once from the table, the same way the assembler is shared. No assertion should change, and the checks should be exactly as strict as today.

Near the top of the class there is a single static Assembler, built from OpcodeDefinitions, and its doc comment explains why it is shared: every test then exercises the same table. The two tests that go the other way, from bytes to definitions, do not follow this. IgnoredPrefixesReadAsThePlainInstruction builds a new OpcodeInstructionLookup inline, inside the expression that wraps the hex in an ArrayMemoryReader. KeysAreDenseAndEachByteFormReadsBackAsItsDefinition builds its own copy into a local named lookup. Both lookups are built from the same OpcodeDefinitions.

The result is two idioms for the same thing. In the first test the construction is buried in a long line, which hides the part that matters: the bytes under test and the stack buffer. A third read-back test would have to copy one of the two patterns. The inconsistency with the shared Assembler also makes it look as if the lookup needs a fresh instance for each use, though nothing in these tests needs that.

I want a private static readonly OpcodeInstructionLookup field, named Lookup, next to Assembler. It is built once from OpcodeDefinitions and carries a short doc comment in the same style, saying that every read-back test walks the same byte tree. IgnoredPrefixes then calls Lookup.GetOpcodeDefinition with the ArrayMemoryReader and the four-byte stackalloc buffer. The Keys test drops its local variable and calls the field inside its loop. The field is named after its role, as Assembler is, and its declared type is written out, as the Assembler field's is, so the file stays consistent.

I thought about going further with a small helper that takes a hex string or byte array and returns the definition read from it. Both call sites would then shrink to one call. But that helper needs a declared return type, the type GetOpcodeDefinition returns. These tests never name that type; they only use var and member access. I also cannot move the stackalloc buffer into a helper that takes the definition's type by inference. Sharing the lookup instance removes the real duplication, the construction, without adding a signature that would guess at a type.

Is sharing safe? GetOpcodeDefinition takes the reader and a scratch span from the caller on every call. That strongly suggests the lookup keeps no per-read state of its own, so one instance serves many reads. It is probably a read-only tree built in the constructor. Even if it held some state, xUnit runs the tests of one class one after another, as it already does for the shared Assembler. The Keys loop already reuses one lookup across every definition and its alternatives, so repeated reads on one instance are already exercised.

The assertions stay exactly as they are. In IgnoredPrefixes, the "DD3E05" case still reads DD 3E 05 00 and must still give the form "LD A,NN" at 11 T-states with length 3. The "ED00" case still reads ED 00 00 and must give "NOP", 8 T-states and length 2. Both come from the same tuple comparison as before. In the Keys test, every entry of all still has the nulls in its InstructionTemplate replaced by 0. Assert.Same still requires the shared lookup to return that very instance, so the check is no looser than before.

The Keys test keeps its first assertion, that the sorted keys equal Enumerable.Range(0, all.Length). Only the declaration between all and that assertion goes. The comment above the loop says that Assert.Same requires "the lookup" to return the instance, and that still reads correctly for the shared field. The comment in IgnoredPrefixes says a four-byte stack buffer is passed to the lookup, and that stays true. The class header says other tests read byte forms back through OpcodeInstructionLookup, which also remains accurate.

A static readonly field's initializer runs before first use, as the Assembler field's does. It depends only on OpcodeDefinitions, the same thing Assembler is built from. If building the lookup ever threw, the failure would show up in every test rather than only in the two read-back tests, the same behaviour the Assembler field already has. Nothing outside the class touches these members, since both new and removed names are private or local.

@@ -31,6 +31,12 @@
     private static readonly Assembler Assembler = new(OpcodeDefinitions);
 
     /// <summary>
+    /// One byte-tree lookup is likewise built from OpcodeDefinitions and shared, so every test
+    /// that reads bytes back walks the same tree.
+    /// </summary>
+    private static readonly OpcodeInstructionLookup Lookup = new(OpcodeDefinitions);
+
+    /// <summary>
     /// Every program starts at 8000h, so absolute targets appear little-endian in the expected
     /// bytes: JP start gives C3 00 80.
     /// </summary>
@@ -193,7 +199,7 @@
     {
         // One 00 byte is appended after the form under test, and a four-byte stack buffer is
         // passed to the lookup.
-        var definition = new OpcodeInstructionLookup(OpcodeDefinitions).GetOpcodeDefinition(new ArrayMemoryReader(Convert.FromHexString(bytes + "00")), stackalloc byte[4]);
+        var definition = Lookup.GetOpcodeDefinition(new ArrayMemoryReader(Convert.FromHexString(bytes + "00")), stackalloc byte[4]);
 
         // DD3E05 is three bytes that read as LD A,NN at 7 + 4 = 11 T-states.
         Assert.Equal((form, tStates, bytes.Length / 2), (definition.ToString(), (int)definition.TStates1, (int)definition.Length));
@@ -224,15 +230,13 @@
         // Keys are checked across definitions and their alternatives together, and the sorted keys
         // must equal 0..n-1, each exactly once.
         var all = OpcodeDefinitions.SelectMany(d => d.DefinitionAndAlternatives).ToArray();
-        var lookup = new OpcodeInstructionLookup(OpcodeDefinitions);
-
         Assert.Equal(Enumerable.Range(0, all.Length), all.Select(d => (int)d.Key).Order());
         foreach (var definition in all)
         {
             // Operand positions, which are null in the template, become 0, and Assert.Same
             // requires the lookup to return this very instance.
             var bytes = definition.InstructionTemplate.Select(b => b ?? 0).ToArray();
-            Assert.Same(definition, lookup.GetOpcodeDefinition(new ArrayMemoryReader(bytes), stackalloc byte[4]));
+            Assert.Same(definition, Lookup.GetOpcodeDefinition(new ArrayMemoryReader(bytes), stackalloc byte[4]));
         }
     }
 
